The device manifest tests can only make a feed succeed, or go missing with an empty body. A server that answers with an error status and a readable body is never tried, so nothing would catch that body being applied or replacing the good manifest kept on disk. The tests also never check which feeds were asked for: "nothing applied" holds even if no request went out, and a cached load could quietly go to the network. Please cover error replies that carry a body, and have the existing cases confirm the requests made.

The loopback server in these tests knows two answers. ServeAsync looks the request's path up in _feeds and sets the status from the result: 200 when the path is listed, 404 when it is not. The body is whatever was found, or an empty string. Status and body are therefore tied together, and a test cannot ask for a failure that has something in it.

That matters because real failures usually do have something in them. A proxy sends an error page, a storage host sends a JSON error document, a half-finished deployment answers 503 with a file behind it. The existing missing-feed case sees a 404 with no bytes, and code that ignored the status and only rejected empty text would satisfy it just as well as code that honours the status. The case cannot tell the two apart.

The second gap is that the server forgets what it was asked. In the missing-feed case the library must not receive a manifest after the first refresh, but that is equally true if the refresh asks for a wrong path or sends nothing at all. The comment there speaks of a 404, yet nothing verifies that one was served. In the restart case a comment says the second entry comes from the cache, while the assertions read only the number of firings and the text handed over. A second fetch of the same feed would produce exactly those values.

I want two small abilities in the server: a status chosen per path, and a record of the paths requested. For the status I add a dictionary, _statuses, next to _feeds. The alternative is to make each value in _feeds a pair of status and body, but every place that fills a feed would then have to change its shape to spell out a 200 that most of them do not care about. With a separate dictionary the plain assignment keeps working, and only the case that wants a failure mentions a status.

The lookup becomes _statuses.GetValueOrDefault(path, found ? 200 : 404), so the old rule is the fallback. Take "/studio/stable/devices.json" with nothing listed: today found is false, the status is 404 and the body is empty, and with an empty _statuses the new line gives the same. Now list the body {"AppDevices":[]} for that path and set its status to 500. The present line has no way to express this and answers 200 with that body; the new one answers 500 with that body.

For the record I use a ConcurrentQueue of strings. The server loop runs on its own while the test method carries on, so a plain list would be written on one thread and read on another without protection. The queue also keeps arrival order, which lets a test compare the whole sequence and not merely membership. It needs one more import, System.Collections.Concurrent. The path is enqueued before the response is written, so once a client has its answer the entry is already there and an assertion after an awaited refresh does not race with the server.

The new case is a theory over 404, 500 and 503. A good manifest is fetched first, so a cached copy should exist. Then the feed's body changes to a different manifest and its status to the failing one, and a fresh instance refreshes. At that point applied must still hold a single entry. Using a different text is deliberate: if the error body got through, the library would receive {"AppDevices":[]} and not Manifest, and the assertions name both.

After that a third instance loads from the cache. This pins the less obvious half, namely that a failed refresh must not overwrite what is on disk. If the downloader wrote the reply before looking at its status, the refresh might apply nothing and still poison the next start. Expecting Manifest twice and the error body never covers that. The request list should then be the stable path twice, one per refresh, with the cached load adding none.

I include 404 beside the server errors because it is the status most likely to get its own branch, and because the existing case only shows it with an empty body. The three codes go through the same steps, so a theory fits better than three copies of the method.

The existing cases gain checks and lose none. The restart case expects exactly one request, which turns its comment about the cache into something verified. The missing-feed case expects one request after its first refresh and two at the end; the second count shows that the refusal by the library was reached through a real fetch and not through a refresh that gave up early. The channel case expects only the beta path, so a stray fetch of the stable feed on a channel change would show up.

One thing still has to be checked by running it: how the update code treats a non-success reply is not something these tests establish today. It probably refuses anything outside the success range, since a missing feed is expected to apply nothing. If the new theory fails, that points to a real defect in how manifests are accepted, and the expectation should stand. Likewise I expect a refresh to send a single request without retrying; should it retry, the exact sequences would need another look.

Two comments have to move with the behaviour. The note above the lookup says an unlisted path gets 404 with an empty body, which now holds only when no status is set for it. The description at the top of the file says what the assertions read, and that now includes the requested paths. Everything else about the server, including how the body is encoded and sent, can stay as it is.

@@ -2,8 +2,11 @@
  * Each test builds fresh AssetService instances over one shared settings store, substituted device
  * library and cache file, so a second Start() stands for the next launch reading what the first
  * one wrote. A loopback HttpListener answers feed paths from _feeds, which tests fill before or
- * between calls. The assertions read ManifestApplied firings and the calls the library received.
+ * between calls, with the status from _statuses where a test sets one, and notes every path in
+ * _requests. The assertions read ManifestApplied firings, the calls the library received and the
+ * paths that were asked for.
  */
+using System.Collections.Concurrent;
 using System.IO.Abstractions.TestingHelpers;
 using System.Net;
 using System.Text;
@@ -27,6 +30,16 @@
 	private const string Manifest = """{"HardwareDevices":[]}""";
 	private readonly HttpListener _listener;
 	private readonly Dictionary<string, string> _feeds = [];
+	/// <summary>
+	/// Status codes for paths that should not get the usual 200 or 404. The body still comes from
+	/// _feeds, so a failing feed can carry text that would pass for a manifest.
+	/// </summary>
+	private readonly Dictionary<string, int> _statuses = [];
+	/// <summary>
+	/// Every path asked for, listed or not, in order of arrival. Concurrent because the server loop
+	/// adds to it while a test may be reading.
+	/// </summary>
+	private readonly ConcurrentQueue<string> _requests = new();
 	/// <summary>
 	/// A real temp file, unique per test instance, because DeviceUpdateManager gets a plain path
 	/// rather than the mock file system; Dispose deletes it.
@@ -55,9 +68,13 @@
 		while (_listener.IsListening)
 		{
 			var context = await _listener.GetContextAsync();
-			// Only the request's path is matched, so an unlisted path gets 404 with an empty body.
-			var found = _feeds.TryGetValue(context.Request.Url!.AbsolutePath, out var body);
-			context.Response.StatusCode = found ? 200 : 404;
+			var path = context.Request.Url!.AbsolutePath;
+			// Noted before the reply goes out, so a caller that has its answer also finds the entry.
+			_requests.Enqueue(path);
+			// Only the request's path is matched. Unless _statuses says otherwise, a listed path
+			// gets 200 and an unlisted one 404 with an empty body.
+			var found = _feeds.TryGetValue(path, out var body);
+			context.Response.StatusCode = _statuses.GetValueOrDefault(path, found ? 200 : 404);
 			await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body ?? ""));
 			context.Response.Close();
 		}
@@ -87,6 +104,36 @@
 		// the first one wrote.
 		Assert.Equal(["applied", "applied"], applied);
 		_deviceSupport.Received(2).EGAVDS_SetAssetManifest(Manifest);
+		// Only the refresh went to the feed.
+		Assert.Equal(["/studio/stable/devices.json"], _requests.ToList());
+	}
+
+	[Theory]
+	[InlineData(404)]
+	[InlineData(500)]
+	[InlineData(503)]
+	public async Task AnErrorReplyWithAManifestInItsBody_IsNotAppliedAndLeavesTheCacheAlone(int status)
+	{
+		const string path = "/studio/stable/devices.json";
+		const string errorBody = """{"AppDevices":[]}""";
+		var applied = new List<string>();
+
+		// A good fetch first, so that there is a cached manifest to lose.
+		_feeds[path] = Manifest;
+		await Start(applied).RefreshManifestAsync();
+
+		// The body differs from the cached manifest, so the library's calls show which one it got.
+		_feeds[path] = errorBody;
+		_statuses[path] = status;
+		await Start(applied).RefreshManifestAsync();
+		Assert.Equal(["applied"], applied);
+
+		// The next start still finds the manifest of the good fetch.
+		Start(applied).LoadCachedManifest();
+		Assert.Equal(["applied", "applied"], applied);
+		_deviceSupport.Received(2).EGAVDS_SetAssetManifest(Manifest);
+		_deviceSupport.DidNotReceive().EGAVDS_SetAssetManifest(errorBody);
+		Assert.Equal([path, path], _requests.ToList());
 	}
 
 	[Fact]
@@ -98,6 +145,8 @@
 		// No feed yet: the 404 leaves nothing to apply and nothing cached for LoadCachedManifest.
 		await assets.RefreshManifestAsync();
 		assets.LoadCachedManifest();
+		// The feed was really asked for, and only by the refresh.
+		Assert.Equal(["/studio/stable/devices.json"], _requests.ToList());
 		_deviceSupport.DidNotReceive().EGAVDS_SetAssetManifest(Arg.Any<string>());
 
 		_feeds["/studio/stable/devices.json"] = Manifest;
@@ -107,6 +156,8 @@
 		await assets.RefreshManifestAsync();
 
 		Assert.Empty(applied);
+		// The second refresh fetched again, so the refusal is what kept the event from firing.
+		Assert.Equal(["/studio/stable/devices.json", "/studio/stable/devices.json"], _requests.ToList());
 	}
 
 	[Fact]
@@ -123,5 +174,7 @@
 
 		await applied.Task.WaitAsync(TimeSpan.FromSeconds(10));
 		_deviceSupport.Received(1).EGAVDS_SetAssetManifest("""{"AppDevices":[]}""");
+		// The channel that was left is not asked again.
+		Assert.Equal(["/studio/beta/devices.json"], _requests.ToList());
 	}
 }
